In the advanced search workspace, a search that the user has already moved on from can still affect the screen. If a new search is waiting for an old background job to be cancelled and the workspace is reopened meanwhile, Search and Reset end up disabled with nothing running. The buttons also stay clickable during that wait, Reset can still be overwritten by a late background result, and a background job started by an abandoned search is left running. Abandoned searches should leave the current view alone and their background jobs should be cancelled, so the workspace always stays usable.

The workspace protects itself from stale work with a generation counter, `_runId`, and a cancellation source, `_searchCts`. A run keeps its own number in `runId` and compares it with the counter before it writes its result. That idea is sound, but `RunSearchAsync` only applies it after the dispatch returns. There is an earlier wait in the same method, and state is written straight after it with no comparison at all.

That earlier wait is the cancellation of a superseded broad job. When `TakePendingJobId` gives an id, the method awaits `JobSvc.CancelJobAsync`, and only afterwards sets `_loading` to true, clears `_failed`, clears the watcher and renders. The call probably goes to a server, so the gap can be noticeable. During it the user can reopen the workspace or, because `_loading` is still false, press Search again.

Take a concrete sequence. A broad job is armed under generation 4 and the user presses Search, so the new run holds 5 and starts waiting for the cancellation. The workspace is reopened meanwhile, which moves the counter to 6 and puts `_loading` back to false. Under the present lines the old run then resumes, sets `_loading` to true, dispatches, finds that 5 is not 6 and returns. Nothing sets `_loading` back, because the stale exit deliberately leaves that flag to whoever superseded the run, and that party has already finished with it. Search and Reset stay disabled until the next reopening. With the new lines the run compares 5 with 6 right after the wait and returns before dispatching, so `_loading` stays false.

A second press of Search gives a related failure. Run 5 is waiting, run 6 starts, finds no pending id to take and goes straight to its dispatch. If run 6 hands off a broad job and arms the watcher before run 5 resumes, run 5 calls `_resultWatcher.Clear()` and wipes the wait that belongs to run 6. The loading flag is then stuck as well. So the watcher has to be cleared before the first wait, not only guarded after it.

I therefore reorder the start of the run. Taking the pending id and clearing the watcher happen together, then `_loading` goes to true and is rendered, and only then does the run wait for the old job to be cancelled. This closes most of the overlap at its source, since the buttons are disabled for the whole wait. The generation comparison after the wait is still needed, because reopening does not depend on those buttons. The user sees the loading view slightly earlier than today, which is accurate, as the search has in fact begun.

I considered making this path fire and forget, as the reset path does with `CancelSupersededJobAsync`. That would remove the wait and the race with it, but the existing comment says this path awaits the cancellation before dispatching on purpose, perhaps so that two broad workers do not run side by side. I keep that order. I do call `CancelSupersededJobAsync` and await it, in place of the inline try and catch. The helper carries a summary saying that it catches and logs every cancellation error, so a failed cancellation still does not stop the new search.

The stale exit after the dispatch has its own gap. Cancelling a token is only a request, so a dispatch can finish and hand back a broad job even though its run has been superseded. Today the method just returns: the watcher is never armed for that job, and the worker carries on for a result that nobody will read. In the new lines, a superseded run whose `dispatch` has `IsBroadJob` set and a `JobId` cancels that job before returning. If the dispatch threw because of the cancellation, `dispatch` is still null and there is nothing to cancel.

I leave disposal out of that clean-up. When `_disposed` is true the method returns as it does now, without contacting the job service. Teardown is a different situation from a user starting over, and the service's scope may be going away at the same moment. Whether a job should outlive the component is a separate question that this work does not need to settle.

`ResetCriteria` claims that an armed job's result cannot land on the cleared view, but it does not change the generation. Suppose the job was armed under 5 and the watcher has already begun reading its result when Reset is pressed. The counter is still 5, so the late callback probably passes its check and fills `_result` again. With the new lines Reset moves the counter to 6 and the same callback is out of date. The counter is probably also handed to the child components as a generation marker; a new value alongside an empty result should be harmless there, but it is worth a look.

Reset also has to deal with a dispatch, even though its button is disabled while loading. A click that was already on its way when the search started can still arrive. Once Reset bumps the counter, the abandoned run will not touch `_loading`, so Reset must set it to false itself or I would be creating the very stuck state I am trying to remove. It also cancels and drops `_searchCts`, so the abandoned dispatch is told to stop and does not merely have its answer ignored.

Three field summaries would otherwise be out of date. `_loading` now covers the wait for the old job as well as the dispatch, `_runId` is also bumped by Reset, and `_searchCts` is also cancelled by Reset. The main layout renders this component, and nothing it relies on changes, because everything affected here is private.

Tests should hold the job cancellation open with a controllable task. One case reopens during the wait and then releases it, expecting no dispatch from the old run and an enabled Search button. Another checks that Search is disabled while the wait is pending. A third lets a superseded dispatch return a broad job and expects one cancellation for its id, and none when the component was disposed instead. A last one presses Reset while a job result is being read and expects the view to stay empty.

@@ -68,13 +68,14 @@
     /// </summary>
     private SearchResultSet? _result;
     /// <summary>
-    /// True while a dispatch is outstanding; it disables the Search, Reset and Clear buttons.
+    /// True from the start of a run until its dispatch ends, including the wait for a superseded
+    /// broad job to be cancelled; it disables the Search, Reset and Clear buttons.
     /// </summary>
     private bool _loading;
     private bool _failed;
     /// <summary>
-    /// Generation counter bumped by each new search and each open request; runs and watcher
-    /// callbacks that captured an older value do not write their results.
+    /// Generation counter bumped by each new search, each open request and each Reset; runs and
+    /// watcher callbacks that captured an older value do not write their results.
     /// </summary>
     private int _runId;
     /// <summary>
@@ -88,8 +89,8 @@
     /// </summary>
     private SearchJobResultWatcher _resultWatcher = null!;
     /// <summary>
-    /// Cancels the in-flight dispatch; it is replaced on each run and cancelled on open and on
-    /// Dispose.
+    /// Cancels the in-flight dispatch; it is replaced on each run and cancelled on open, on Reset
+    /// and on Dispose.
     /// </summary>
     private CancellationTokenSource? _searchCts;
     private SearchTelemetryTracker _telemetryTracker = null!;
@@ -529,24 +530,28 @@
         _searchCts = cts;
         var token = cts.Token;
 
-        // Unlike the open handler, this path awaits the cancellation of the superseded broad job
-        // before dispatching, and only logs if it fails.
+        // The watcher is emptied before anything is awaited, so this run can never wipe a job that
+        // a newer run has armed in the meantime.
         var superseded = _resultWatcher.TakePendingJobId();
-        if (superseded != null)
-        {
-            try { await JobSvc.CancelJobAsync(superseded); }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "AdvancedSearchWorkspace: failed to cancel superseded broad job {JobId}", superseded);
-            }
-        }
-
-        // The loading state is rendered before the dispatch starts, so the buttons are disabled
-        // and the table shows its loading view.
+        _resultWatcher.Clear();
+
+        // The loading state is rendered before the first wait, so the buttons are disabled and the
+        // table shows its loading view while the old job is cancelled as well as during the
+        // dispatch.
         _loading = true;
         _failed = false;
-        _resultWatcher.Clear();
         await InvokeAsync(StateHasChanged);
+
+        // Unlike the open handler, this path awaits the cancellation of the superseded broad job
+        // before dispatching; a failure is only logged.
+        if (superseded != null)
+        {
+            await CancelSupersededJobAsync(superseded);
+        }
+
+        // An open request, a Reset or a newer run may have taken over during that wait. It owns
+        // _loading now, so this run ends here without dispatching.
+        if (_disposed || runId != _runId) return;
 
         SearchDispatchResult? dispatch = null;
         var failed = false;
@@ -568,9 +573,18 @@
         }
 
         // Stops without touching state when disposed, superseded by a newer generation or
-        // cancelled; _loading is left to the open handler or the newer run that superseded this
-        // one.
-        if (_disposed || runId != _runId || cancelled) return;
+        // cancelled; _loading is left to the open handler, the Reset or the newer run that
+        // superseded this one.
+        if (_disposed || runId != _runId || cancelled)
+        {
+            // The dispatch may have handed off a broad job before it noticed the cancellation. The
+            // watcher is never armed for that job, so it is cancelled here.
+            if (!_disposed && dispatch is { IsBroadJob: true, JobId: { } orphanedJobId })
+            {
+                await CancelSupersededJobAsync(orphanedJobId);
+            }
+            return;
+        }
 
         // On failure dispatch stays null, so _result becomes null and the table shows the failure
         // text.
@@ -635,15 +649,22 @@
     };
 
     /// <summary>
-    /// Resets the panel and drops the shown result, and also cancels any armed broad job
-    /// (fire-and-forget) so its result cannot land on the cleared view. Reset is disabled while
-    /// loading, so it does not run during a dispatch.
+    /// Resets the panel, drops the shown result and abandons the current run, cancelling both its
+    /// dispatch and any armed broad job (fire-and-forget) so neither can land on the cleared view.
+    /// Reset is disabled while loading, but a click already on its way when a search starts can
+    /// still arrive here.
     /// </summary>
     private void ResetCriteria()
     {
         _criteriaPanel?.Reset();
+        // Bumping the generation also mutes a job result that the watcher is already reading.
+        _runId++;
+        _searchCts.CancelAndDispose();
+        _searchCts = null;
         _result = null;
         _failed = false;
+        // An abandoned run no longer touches _loading, so it is ended here.
+        _loading = false;
         var superseded = _resultWatcher.TakePendingJobId();
         if (superseded != null)
         {
